The transmitter partitions screen keeps its selection in two properties, the selected partition and its index, and every place that changes the selection sets both by hand. ChangeSelectedItem even sets the index twice. Opening a partition repeats the same two steps, refresh and then navigate, in both branches of SetContentCommand, and the loop that disposes the partition view models is written twice. Please simplify the screen so that each of these steps is written once. The behaviour must stay exactly as it is: the same selection, the same navigation and the same disposal.

This view model tracks the current partition through two properties, SelectedPartition and SelectedIndexPartition. The field comment defines the index as a position in PartitionViewModels, with -1 meaning nothing is selected. Every place that moves the selection writes both properties itself. SetContentCommand sets the index from PartitionViewModels.IndexOf(vm) and then the view model. ViewAppearing sets index 0 and then PartitionViewModels[0]. Clear sets -1 and then null. Nothing ties the two together, so any new path that forgets one of them would leave the list highlight and the open detail pointing at different partitions.

ChangeSelectedItem shows how loose this has become. It sets SelectedIndexPartition from IndexOf(itemViewModel) and then calls SetContentCommand with the same view model, and SetContentCommand computes and assigns the same index again. The second assignment stores an equal value, and MvvmCross's SetProperty probably skips the notification in that case, so it does nothing except make the reader wonder which assignment matters.

Opening a partition is also written twice. The typed branch of SetContentCommand calls ViewAppearing on the view model and awaits _navigationService.Navigate on it. The single-item list branch does the same two calls on models[0]. Finally, Clear and Dispose(bool) each contain the same foreach that disposes every item in PartitionViewModels.

My plan is three small private helpers. Select takes a PartitionTransmitterViewModel. It sets SelectedIndexPartition to -1 for null and to PartitionViewModels.IndexOf otherwise, then sets SelectedPartition, in the same order the code uses today, so property-change notifications fire in the same order. OpenAsync takes a BaseViewModel, calls ViewAppearing on it and awaits navigation. It returns Task, which needs System.Threading.Tasks among the usings. DisposePartitionViewModels holds the shared loop. SetContentCommand stays async void because its callers use it as a fire-and-forget command, but it awaits OpenAsync in both branches.

I considered letting the single-item list branch go through Select as well, which would make the two branches identical. That branch does not touch the selection today: it only refreshes and navigates, and models[0] is typed as BaseViewModel, not necessarily a partition. Routing it through Select would change what the list shows after a multi-select control reports one item, and that is not part of this cleanup. For the same reason the several-or-none branch keeps its bare `SelectedPartition = null` instead of calling Select(null). Select(null) would also reset the index to -1, and ViewAppearing would then reselect the first partition on the next appearance. Today the index is kept in that case, so I leave that assignment alone. With the typed branch ending in an explicit return, the else block and one level of nesting go away, and the documented contract stays the same: one view model, or a single-item list, opens; anything else clears SelectedPartition.

In ViewAppearing, Select(PartitionViewModels[0]) gives the same result as the two hand-written assignments. IndexOf of the element at position 0 is 0, because no earlier position exists where the same instance could also appear. The guard `PartitionViewModels.Count > 0 && SelectedIndexPartition == -1` stays as it is, so indexing position 0 is still safe. In Clear, the collection is replaced before Select(null) runs, but Select checks for null explicitly instead of relying on IndexOf(null) against an empty collection, so the result is -1 and null as before.

Here are two examples. Suppose a transmitter has partitions with Ids 1, 2 and 3, and SelectListItem receives the second partition. Today ChangeSelectedItem writes index 1, SetContentCommand writes index 1 again with no effect, then sets SelectedPartition, refreshes and navigates. Afterwards ChangeSelectedItem just calls SetContentCommand, which writes index 1 once, sets the view model, refreshes and navigates. The observable outcome and the order of notifications are the same. In the second example, a new configuration arrives while three partitions are loaded. Today Clear disposes the three items, replaces the collection and sets -1 and null. Afterwards it disposes the same three items through the helper, replaces the collection and calls Select(null), which sets -1 and null in that order.

Dispose(bool) keeps calling base.Dispose(disposing) first and then disposes the items, the order it has now. Nothing public changes. SelectedPartition, SelectedIndexPartition, SetContentCommand, ChangeSelectedItem and SelectListItem keep their signatures. The desktop presenter assigns SelectedPartition directly, and the left-menu factory constructs this view model through the IoC container; neither is affected. The helpers are private, so the IListItemSelector and IContextUpdater surfaces are untouched, and Initialize, Search and UpdateContext need no changes.

A test should pin down the selection contract. After a new configuration with several partitions, index 0 and the first view model are selected. ChangeSelectedItem with the third view model yields index 2 and that view model, with exactly one index notification. Passing a two-item list to SetContentCommand nulls SelectedPartition but leaves SelectedIndexPartition at its previous value. A second configuration disposes every previous partition view model exactly once and resets the pair to -1 and null. A single-item list should navigate without changing either selection property.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross;
 using VALNOTEC.Config.Two.Core.Messages;
@@ -94,24 +95,20 @@
 
             if (items is PartitionTransmitterViewModel vm)
             {
-                SelectedIndexPartition = PartitionViewModels.IndexOf(vm);
-                SelectedPartition = vm;
-                vm.ViewAppearing();
-                await _navigationService.Navigate(vm);
+                Select(vm);
+                await OpenAsync(vm);
+                return;
+            }
+
+            var models = ((System.Collections.IList)items).Cast<BaseViewModel>().ToList();
+
+            if (models.Count == 1)
+            {
+                await OpenAsync(models[0]);
             }
             else
             {
-                var models = ((System.Collections.IList)items).Cast<BaseViewModel>().ToList();
-
-                if (models.Count == 1)
-                {
-                    models[0].ViewAppearing();
-                    await _navigationService.Navigate(models[0]);
-                }
-                else
-                {
-                    SelectedPartition = null;
-                }
+                SelectedPartition = null;
             }
         }
 
@@ -123,8 +120,7 @@
         {
             if (PartitionViewModels.Count > 0 && SelectedIndexPartition == -1)
             {
-                SelectedIndexPartition = 0;
-                SelectedPartition = PartitionViewModels[0];
+                Select(PartitionViewModels[0]);
             }
 
             SelectedPartition?.ViewAppearing();
@@ -134,7 +130,6 @@
         {
             if (viewModel is PartitionTransmitterViewModel itemViewModel)
             {
-                SelectedIndexPartition = PartitionViewModels.IndexOf(itemViewModel);
                 SetContentCommand(itemViewModel);
             }
         }
@@ -142,6 +137,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps SelectedIndexPartition and SelectedPartition in step; null selects nothing.
+        /// </summary>
+        private void Select(PartitionTransmitterViewModel viewModel)
+        {
+            SelectedIndexPartition = viewModel == null ? -1 : PartitionViewModels.IndexOf(viewModel);
+            SelectedPartition = viewModel;
+        }
+
+        private async Task OpenAsync(BaseViewModel viewModel)
+        {
+            viewModel.ViewAppearing();
+            await _navigationService.Navigate(viewModel);
+        }
 
         private void Search(SearchMessage message)
         {
@@ -160,20 +170,21 @@
 
         private void Clear()
         {
-            foreach (var item in PartitionViewModels)
-            {
-                item.Dispose();
-            }
+            DisposePartitionViewModels();
 
             PartitionViewModels = new ObservableCollection<PartitionTransmitterViewModel>();
-            SelectedIndexPartition = -1;
-            SelectedPartition = null;
+            Select(null);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
+            DisposePartitionViewModels();
+        }
+
+        private void DisposePartitionViewModels()
+        {
             foreach (var item in PartitionViewModels)
             {
                 item.Dispose();
